A cell's value state manager already receives the fill counts of its across and down entries, but never uses them: the incorrect-value feedback follows the global show-errors setting alone. Players who want a gentler hint mode, where a wrong letter is revealed only once an entry it belongs to is completely filled, have no way to get it. The manager should support that mode as a separate setting, decide whether an entry is full from its fill count and length, and raise Changed when the feedback flag flips. Existing construction and today's behaviour must stay as they are.

Right now the manager keeps three pieces of input besides the value state: _showErrorsEnabled, _acrossEntryFillCount and _downEntryFillCount. UpdateEntryFillCount compares the incoming count with the stored one, stores it, and reruns UpdateIncorrectValueStateFeedbackEnabled with notification on. That method then sets the new flag to _showErrorsEnabled and nothing else. Its own comment admits that the fill counts do not enter the computation. So a fill-count change can never flip the flag and never raises Changed. The counts are collected and then ignored.

The flag can only mean "show errors everywhere" or "show nothing". What is missing is a middle mode: reveal an incorrect letter once a word it sits in is complete. The fill counts are exactly what that mode needs. The reason they are useless today is that a count means nothing without the entry's length. The manager cannot tell whether 4 filled squares means a finished word or a half-finished one.

So I am giving the manager two more pieces of state. One is a second setting, _showErrorsOnFilledEntriesEnabled. The others are the lengths of the across and down entries, _acrossEntryLength and _downEntryLength. The flag becomes _showErrorsEnabled OR (the new setting AND at least one parent entry is filled). A small static helper, IsEntryFilled, answers that last part: an entry is filled when its length is above zero and its fill count is at least its length. I use "at least" rather than "equal" so that a count that momentarily runs past the length still reads as full.

Treating a length of zero or less as "never filled" carries most of the weight. A cell may have no entry in one orientation, and the owning cell may not have pushed lengths in yet. In both cases the fill-based rule must stay silent instead of treating 0 filled of 0 as complete. Without that guard, every cell built with zeros would switch feedback on as soon as the new setting was enabled.

Compatibility decides the shape of the constructor. The owning cell builds the manager as new CellValueStateManager(ValueState.Empty, false, 0, 0). I keep that four-argument signature, including its odd tab-indented first parameter line, and chain it to a new seven-argument constructor with the new setting false and both lengths 0. The old signature then still compiles and still yields a false flag without raising anything, just as before. The initial call still passes false to UpdateIncorrectValueStateFeedbackEnabled, so construction never fires Changed. I reword its comment: the flag now stays false when both settings are false.

I considered folding the new mode into the existing boolean by turning show-errors into a three-way mode. That would change UpdateShowErrorsEnabled, which the owning cell calls with a plain bool today, and it would push a new mode type into files outside this one. A second independent boolean keeps every current call valid. It also fits the way the rest of the class works: each input has its own Update method with a change check in front of the recompute.

Following that pattern, I add UpdateShowErrorsOnFilledEntriesEnabled, which mirrors UpdateShowErrorsEnabled exactly. I also add UpdateEntryLength(int length, EntryOrientation orientation), which mirrors UpdateEntryFillCount: it branches on Across versus everything else, compares before storing, and recomputes with notification. Both only call the recompute on a real change. Whether Changed fires is still decided in one place, where the old and new flag values are compared. A length or setting change that does not flip the flag therefore raises nothing, the same as a fill-count change today.

UpdateValueState stays untouched. It still raises Changed only when the value state really changes, and carries the current flag. With the new mode that flag may now be true because of a filled entry, which is what the UI handler needs to colour the cell.

Here is an example. Build the manager with the new constructor: Empty, show-errors false, show-errors-on-filled true, across fill 4, down fill 0, across length 5, down length 0. Then call UpdateEntryFillCount(5, Across). Under the present code the count is stored, the flag is computed as false, nothing changes and nothing is raised. Under the new code IsEntryFilled(5, 5) is true, so the flag flips to true and Changed fires with the current value state and true. If the player then deletes a letter and the count goes back to 4, the flag returns to false and Changed fires again with false.

A second example pins down compatibility. Build the manager the old way, with (Empty, false, 0, 0), and call UpdateEntryFillCount(3, Down). Both before and after, the flag stays false and no event fires, because the lengths are 0 and the new setting is false. UpdateShowErrorsEnabled(true) still flips the flag to true and raises Changed as before, because the show-errors term alone still decides the result.

Beyond this class, the owning cell will probably need to pass entry lengths and the new setting for the mode to show up in play. That wiring belongs to the cell and the gameplay code. ICellValueStateManager does not have to change: the new methods sit on the concrete class, which the cell holds directly as a CellValueStateManager field. The UI side already reads IncorrectValueStateFeedbackEnabled and listens to Changed, so it should pick up the new cases without changes. That still has to be checked against how it handles a flag flip with no value state change.

Tests should pin down the following. The four-argument constructor behaves as before. A length of zero never counts as filled. A fill count reaching the length flips the flag and raises exactly one Changed. Dropping below the length flips it back. A filled down entry alone is enough. Turning on show-errors while an entry is already filled raises nothing extra, because the flag is already true. Changing the new setting with no filled entry raises nothing. I also rewrite the header comment so it describes the lengths, the second setting and the combined rule.

@@ -1,9 +1,11 @@
 /*
  * Holds a cell's value state (such as Empty, Correct or Incorrect) and the derived flag
  * IncorrectValueStateFeedbackEnabled. After construction it raises Changed with both values
- * whenever either changes. It also stores the fill counts of the across and down parent entries,
- * which the owning cell pushes in. Each change to the show-errors setting or to a fill count
- * re-runs the flag computation.
+ * whenever either changes. It also stores the fill counts and lengths of the across and down
+ * parent entries, which the owning cell pushes in. The flag is on when show-errors is enabled,
+ * or when show-errors-on-filled-entries is enabled and at least one parent entry is completely
+ * filled. Each change to either setting, to a fill count or to an entry length re-runs the flag
+ * computation.
  */
 using System;
 using LorvoVan.CrosswordBase.Controller.API.Cells;
@@ -14,21 +16,39 @@
     public class CellValueStateManager : ICellValueStateManager
     {
         private bool _showErrorsEnabled;
+        private bool _showErrorsOnFilledEntriesEnabled;
         private int _acrossEntryFillCount;
         private int _downEntryFillCount;
+        private int _acrossEntryLength;
+        private int _downEntryLength;
 
         public CellValueStateManager(
 			ValueState valueState,
             bool showErrorsEnabled,
             int acrossEntryFillCount,
             int downEntryFillCount)
+            : this(valueState, showErrorsEnabled, false, acrossEntryFillCount, downEntryFillCount, 0, 0)
+        {
+        }
+
+        public CellValueStateManager(
+            ValueState valueState,
+            bool showErrorsEnabled,
+            bool showErrorsOnFilledEntriesEnabled,
+            int acrossEntryFillCount,
+            int downEntryFillCount,
+            int acrossEntryLength,
+            int downEntryLength)
         {
             ValueState = valueState;
             _showErrorsEnabled = showErrorsEnabled;
+            _showErrorsOnFilledEntriesEnabled = showErrorsOnFilledEntriesEnabled;
             _acrossEntryFillCount = acrossEntryFillCount;
             _downEntryFillCount = downEntryFillCount;
-            // Passing false derives the initial flag without raising Changed; with
-            // showErrorsEnabled false, the flag stays false.
+            _acrossEntryLength = acrossEntryLength;
+            _downEntryLength = downEntryLength;
+            // Passing false derives the initial flag without raising Changed; with both settings
+            // false, the flag stays false.
             UpdateIncorrectValueStateFeedbackEnabled(false);
         }
 
@@ -59,6 +79,15 @@
             }
         }
 
+        public void UpdateShowErrorsOnFilledEntriesEnabled(bool showErrorsOnFilledEntriesEnabled)
+        {
+            if (_showErrorsOnFilledEntriesEnabled != showErrorsOnFilledEntriesEnabled)
+            {
+                _showErrorsOnFilledEntriesEnabled = showErrorsOnFilledEntriesEnabled;
+                UpdateIncorrectValueStateFeedbackEnabled(true);
+            }
+        }
+
         public void UpdateEntryFillCount(int fillCount, EntryOrientation orientation)
         {
             if (orientation == EntryOrientation.Across)
@@ -79,12 +108,36 @@
             }
         }
 
+        public void UpdateEntryLength(int length, EntryOrientation orientation)
+        {
+            if (orientation == EntryOrientation.Across)
+            {
+                if(_acrossEntryLength != length)
+                {
+                    _acrossEntryLength = length;
+                    UpdateIncorrectValueStateFeedbackEnabled(true);
+                }
+            }
+            else
+            {
+                if(_downEntryLength != length)
+                {
+                    _downEntryLength = length;
+                    UpdateIncorrectValueStateFeedbackEnabled(true);
+                }
+            }
+        }
+
         private void UpdateIncorrectValueStateFeedbackEnabled(bool notifyChanges)
         {
-            // The flag is taken from the show-errors setting alone and the fill counts do not
-            // enter it, so a fill-count change by itself leaves the flag as it is and raises
-            // nothing.
-            bool incorrectValueStateFeedbackEnabledNew = _showErrorsEnabled;
+            // The flag is on when show-errors is enabled, or when show-errors-on-filled-entries is
+            // enabled and at least one parent entry is completely filled. A setting, fill-count or
+            // length change raises Changed only if it flips the flag.
+            bool incorrectValueStateFeedbackEnabledNew =
+                _showErrorsEnabled ||
+                (_showErrorsOnFilledEntriesEnabled &&
+                    (IsEntryFilled(_acrossEntryFillCount, _acrossEntryLength) ||
+                     IsEntryFilled(_downEntryFillCount, _downEntryLength)));
 
             if (IncorrectValueStateFeedbackEnabled != incorrectValueStateFeedbackEnabledNew)
             {
@@ -94,6 +147,13 @@
                     OnChanged(new CellValueStateEventArgs(ValueState, IncorrectValueStateFeedbackEnabled));
                 }
             }
+        }
+
+        private static bool IsEntryFilled(int fillCount, int entryLength)
+        {
+            // A length of zero or less means the cell has no entry in that orientation, or the
+            // length is not known yet, so that entry never counts as filled.
+            return entryLength > 0 && fillCount >= entryLength;
         }
 
         protected virtual void OnChanged(CellValueStateEventArgs e)
